getEmailValue lists every match it finds, so a customer record that holds the same address twice gets it twice in the joined result, even when the two differ only in letter case or in full-width versus half-width characters. Callers have no way to ask for anything else. Let a caller ask for each address only once, keeping the order and the spelling of the first occurrence and treating those case and width variants as the same address. Existing calls that pass just the text and the pattern must keep returning exactly what they return today, repeats included.

getEmailValue runs the pattern over the text and walks through the whole match collection. Each pass of the loop adds the match and a ";" to temp, with no check on what is already there. A repeated address is therefore repeated in the result. Customer data that has been pasted together from several sources probably contains such repeats, and anyone who later splits the list on ";" would handle the same address twice.

The method takes only the text and the pattern, so a caller has nothing to say about this. I know that the form's row formatting fills its email column through exactly that two-argument call, and the method is public, so there may be other callers as well. Dropping repeats for everybody would silently change what those calls produce. I want the new behaviour to be something a caller asks for, with the existing call as a request for the old result.

For that I add an overload with a third argument, distinct, and let the two-argument method call it with false. An optional parameter would look shorter, but it would replace the public two-argument signature, and an already compiled caller would no longer find it. An overload leaves that signature in place. The body with its try block now belongs to the three-argument version, and the short one adds no handling of its own, so an exception from the work reaches the caller as it is thrown there.

Next is what counts as the same address. Comparing raw text is too strict here: this form deals with full-width input, and people type addresses in mixed case. I build a comparison key by passing the match through ConvertToHalf and then lower-casing it. The conversion comes from the form's own helper, so the form keeps a single rule for widths. I use ToLowerInvariant so that the key does not depend on the regional settings of the machine. Strictly, the part before the at sign may be case-sensitive, but in a customer list two spellings that differ only in case almost certainly mean one mailbox.

The key is only for comparison. What goes into the result is still the match itself, so the first spelling survives untouched and the order is that of first appearance. Searching temp for the new value would avoid a lookup table, but it would be wrong whenever one value is contained in another: with "abc" already listed, "ab" would look like a repeat. Whole keys in a dictionary have no such problem.

Take a text whose matches are "AB", "ab" and "c", in that order. Today the loop builds "AB;ab;c;", and it builds the same text when distinct is false. With distinct set to true, "AB" gives the key "ab" and is added, "ab" gives the same key and is skipped, and "c" is new, so the loop builds "AB;c;". If the matches are the full-width "ａｂ" followed by "ab", the present loop gives "ａｂ;ab;" and the new one gives "ａｂ;" when asked for distinct values.

A few edges need thought. The table starts empty on each call, so nothing carries over from one record to the next. The first match always gets through, so whenever there is a match at least one entry is written. A pattern that can match nothing at all yields empty values; with distinct those collapse to one like any other repeat, and I do not give them a rule of their own. The pattern still runs on the text as it comes in, so a full-width address is compared only if the pattern matches it in the first place.

A test should pin down that the two-argument call still returns repeats, and that passing false gives the same result. With true it should cover an exact repeat, a repeat in other case, a repeat in other width, and a value contained in an earlier one, which must stay. It should also check that the first spelling and the order are kept. The comment at the top of the source describes the helpers, so it should mention the choice too.

@@ -3,6 +3,8 @@
  * raw text, split-off or joined with ";", stripped of a fixed set of delimiter strings, and given
  * or stripped of a leading "<mark>" according to the shared formatStatus field or a mode argument.
  * CollectMatchedValues appends to the shared accumulatedText field, which nothing here clears.
+ * getEmailValue joins every match or, when asked to, only the first of each repeated one; repeats
+ * are found by comparing half-width, lower-case copies of the matches.
  * Full-width characters are turned into half-width ones before matching in TransformSegments. The
  * last two methods stop or close the dialog and push button and panel updates onto the UI thread.
  */
@@ -118,6 +120,20 @@
         /// <returns></returns>
         public string getEmailValue(string email, string regStr)
         {
+            // Repeated matches stay in the result unless the caller asks otherwise.
+            return getEmailValue(email, regStr, false);
+        }
+
+
+        /// <summary>
+        /// getEmailValue 采集匹配的内容，可去掉重复项
+        /// </summary>
+        /// <param name="email">原始数据</param>
+        /// <param name="regStr">正则</param>
+        /// <param name="distinct">为true时重复的内容只保留第一个</param>
+        /// <returns></returns>
+        public string getEmailValue(string email, string regStr, bool distinct)
+        {
             try
             {
                 string temp = "";
@@ -126,8 +142,20 @@
                     MatchCollection mc = Regex.Matches(email, regStr);
                     if (mc.Count > 0)
                     {
+                        Dictionary<string, bool> seen = new Dictionary<string, bool>();
                         foreach (Match match in mc)
                         {
+                            if (distinct)
+                            {
+                                // The first spelling found is kept as it stands; a later match
+                                // with the same key is left out.
+                                string key = GetCompareKey(match.Value);
+                                if (seen.ContainsKey(key))
+                                {
+                                    continue;
+                                }
+                                seen.Add(key, true);
+                            }
                             // Match converts to its matched text, so this gives "a;b;" for matches
                             // "a" and "b".
                             temp += match + ";";
@@ -235,6 +263,19 @@
 
 
         /// <summary>
+        /// GetCompareKey 取得比较用的键，忽略全角半角和大小写的差别
+        /// </summary>
+        /// <param name="value">匹配到的内容</param>
+        /// <returns></returns>
+        private string GetCompareKey(string value)
+        {
+            // The key is only compared, never shown. The invariant culture keeps it the same on
+            // every machine, whatever the regional settings are.
+            return ConvertToHalf(value).ToLowerInvariant();
+        }
+
+
+        /// <summary>
         /// TrimTrailingDelimiters 去掉首字符标记
         /// </summary>
         /// <param name="text"></param>
